When the cashier picks a tip option and then makes a bad keypad entry, the tip is lost and the payment carries on as if no tip had been wanted. This happens with a total that does not exceed the amount still owed, with a keypad closed without a number, or with a zero entry. The refusal popup appears, but the cashier has no way to correct the amount. After a refused or empty entry, the cashier should go back to the tip choices and be able to retry or deliberately pick no tip. A keypad that cannot open at all should still end with no tip and not keep prompting.

Today GetPaymentAdditionalData shows the chooser once when enableTips is on, stores the picked index in Choice, and for index 0 or 1 opens the keypad exactly once. Whatever happens next is final. A total entered under index 0 that does not exceed remainingSum shows the refusal popup and then leaves the switch with TipAmount still at zero. An entry that does not parse or is not strictly positive skips the inner switch entirely, so the cashier's intent is lost. No further prompt follows. The record goes into the payment context, and OnPaymentAdded then sees TipAmount 0 and leaves the item sum alone.

The cause is simply that the prompt is a straight line: chooser, keypad, evaluate, done. The refusal popup for index 0 tells the cashier the sum was not accepted, but nothing after it gives them a chance to act on that. From the customer's side this is the worst outcome. They asked to add a tip, the cashier mistyped, and the card is charged without it. Redoing it means cancelling the payment.

Take the example from the existing comments. ResultSum is 50.00 with 30.00 already paid, so remainingSum is 20.00. The cashier picks index 0 and types 18.00 instead of 28.00. Now the popup says the amount is not accepted, Choice stays 0, TipAmount stays 0, and the payment proceeds at the order amount only. After the change the same popup appears and the chooser comes back. If the cashier then picks index 0 again and enters 28.00, TipAmount becomes 8.00, ToPay becomes 20.00 and Choice is 0. If they pick index 2 instead, Choice becomes 2 and no tip is set, which is now a deliberate choice rather than an accident.

Another example: the cashier picks index 1, then closes the keypad without typing. Result probably comes back null or empty, Decimal.TryParse fails, and today the outcome is no tip. After the change the chooser is shown again. The same applies to an entry of 0 or a negative value, because the existing rule that only strictly positive entries count stays as it is. Only the consequence of breaking it changes.

The natural shape is a loop around the chooser, keypad and evaluation, driven by a flag that says whether to show the chooser again. The flag is set in exactly two places: the refusal branch of index 0, and the check for a non-parsing or non-positive entry. Any index other than 0 or 1 leaves the loop at once. That covers index 2, and also -1 if the chooser can report that it was closed. So both keep meaning no tip. Choice is written on every pass, so the record holds the last answer the cashier gave, not the first one.

I considered re-opening just the keypad after a refusal instead of the whole chooser. It is one tap shorter, but it traps a cashier who picked the wrong mode. Someone who chose "amount with tips" but meant "tips amount" would keep typing the tip and keep getting refused. Going back to the chooser also offers the "without tips" label as the obvious way out, so the loop always has an exit the cashier controls. I also considered a retry counter. With the chooser as the exit, a counter adds a silent cut-off that brings back the original problem after N tries. I would rather not have it.

The one case where looping would be harmful is a keypad that cannot be shown. Today the dispatcher lambda catches any exception and only logs it. If that left a half-built window or null and the loop treated it as an empty entry, a broken keypad would produce an endless chooser–keypad cycle. So a failure is reported separately from an empty entry. When the keypad throws, the helper returns null, even if the constructor succeeded and only ShowDialog failed, and the loop ends with no tip. That is the same outcome the exception path has today.

To keep the loop readable, the dispatcher and task plumbing moves into a private helper that takes the keypad title and returns the window, or null on failure. The body stays as it is: the CancellationTokenSource, the Task wrapping Dispatcher.Invoke, Start and Wait, and the "external screen started" debug line. The title is passed in rather than captured from selectChoice, because selectChoice is now scoped inside the loop body. The "external screen finished" line stays after the prompt. It is still logged once, and also when no keypad was opened, as now.

Inside the loop the inner switch keeps both arithmetic branches exactly as written. For index 0, TipAmount is result minus remainingSum and ToPay is result minus TipAmount. For index 1, TipAmount is result and ToPay is remainingSum. A retry only happens on paths where TipAmount was never assigned, so a second pass never starts from a half-filled record. The confirmation popup after the loop still fires only when TipAmount is above zero.

Several comments become false and need rewording. The file header should say that a refused or empty entry brings the chooser back. The note on the labels says index 2 "has no case below". It now has an explicit exit from the loop together with any other index. The note on the defaults lists when no tip is returned, and that list changes: tips disabled, the cashier picking no tip or closing the chooser, or the keypad failing. The example comment on index 0 says a low entry leaves no tip set, which is now only half the story.

Callers see only the interactive difference. CollectData's signature and the serialized record format are unchanged. OnPaymentAdded reads TipAmount and ToPay as before. The fallback in Pay that calls GetPaymentAdditionalData with the order when no custom data exists probably gets the same retry behaviour, which is what I want there too. The two overload signatures stay as they are.

Edge cases to keep in mind: remainingSum can be 0 when order.Payments is null, because the subtraction yields null and the coalesce turns it into 0. Under index 0 any positive entry then exceeds it, so the loop never spins on that. An entry exactly equal to remainingSum is still refused, since the comparison stays strictly greater than. That is the case most likely to send a cashier back, and it should.

A test should drive the view manager to answer index 0 first, have the keypad return a total at or below the remaining sum, then answer index 2. It should check that the refusal popup was shown once, the chooser twice, and that the record ends with Choice 2 and TipAmount 0. A second test should answer index 0 twice, with a low then a valid total, and pin down TipAmount and ToPay. A third should make the keypad throw and check that the chooser is shown only once. The keypad needs a WPF dispatcher, so these tests probably need the keypad seam faked rather than a real window.

@@ -2,7 +2,9 @@
  * Asks the cashier, before a card payment, whether and how to add a tip, and stores the answer as
  * serialized PaymentAdditionalData in the payment context. CollectData builds that record through
  * GetPaymentAdditionalData, which prompts only when the enableTips setting is on and otherwise
- * returns a record with no tip. OnPaymentAdded must run after CollectData has saved the record. It
+ * returns a record with no tip. A refused or empty keypad entry brings the cashier back to the tip
+ * choices, so a mistyped amount can be corrected before paying. OnPaymentAdded must run after
+ * CollectData has saved the record. It
  * reads the record back and, when a tip was chosen, reduces the new payment item to the order part
  * so that the tip is not counted in the item's sum.
  */
@@ -53,15 +55,16 @@
       IViewManager viewManager)
     {
       // The order of these labels fixes the chooser indices handled below: index 0 takes a total
-      // that includes the tip, and index 1 takes the tip alone. Index 2 has no case below, so it
-      // leaves the tip at zero.
+      // that includes the tip, and index 1 takes the tip alone. Index 2, like any other index the
+      // chooser returns, ends the prompt with the tip at zero.
       List<string> stringList = new List<string>()
       {
         Resource.CollectData_AmountWithTipsAmount,
         Resource.CollectData_TipsAmount,
         Resource.CollectData_WithoutTips
       };
-      // These defaults are what the method returns when tips are disabled or no entry is accepted.
+      // These defaults are what the method returns when tips are disabled, when the cashier picks no
+      // tip or closes the chooser, or when the keypad cannot be shown.
       PaymentAdditionalData additionalData = new PaymentAdditionalData()
       {
         SilentPay = false,
@@ -76,62 +79,50 @@
         string message = string.Format(Resource.CollectData_PayWithTipsOrderSumPayd, order.ResultSum.ToString("0.00"), remainingSum.ToString("0.00"));
         int defaultIndex = -1;
         string footer = null;
-        int selectChoice = viewManager.ShowChooserPopup(message, stringList, defaultIndex, ButtonWidth.Wide, footer);
-        additionalData.Choice = selectChoice;
-        switch (selectChoice)
+        // The chooser is shown again after a refused or empty keypad entry, so the cashier can
+        // correct the amount or pick the option without tips instead of silently paying none.
+        bool showChooser = true;
+        while (showChooser)
         {
-          case 0:
-          case 1:
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            PluginContext.Log.Debug("CollectData :: external screen started");
-            KeypadWindow keypadWindow = null;
-            // The keypad must be created on the WPF UI thread, so the task marshals onto the
-            // application dispatcher. Wait then blocks here until the modal keypad closes, so its
-            // result can be read right after.
-            Task keypadTask = new Task(() => System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-              try
+          showChooser = false;
+          int selectChoice = viewManager.ShowChooserPopup(message, stringList, defaultIndex, ButtonWidth.Wide, footer);
+          additionalData.Choice = selectChoice;
+          if (selectChoice != 0 && selectChoice != 1)
+            break;
+          KeypadWindow keypadWindow = this.ShowTipKeypad(stringList[selectChoice]);
+          // A keypad that could not be shown is not retried, as it would most likely fail again;
+          // the payment then goes ahead without a tip.
+          if (keypadWindow == null)
+            break;
+          Decimal result;
+          // Only an entry that parses and is strictly positive is used; anything else, including a
+          // keypad closed without an amount, returns to the chooser.
+          if (!Decimal.TryParse(keypadWindow.Result, out result) || result <= 0M)
+          {
+            showChooser = true;
+            continue;
+          }
+          switch (selectChoice)
+          {
+            case 0:
+              // With 20.00 remaining, an entry of 25.00 gives a tip of 5.00 and ToPay 20.00.
+              // An entry of 20.00 or less is refused with a popup, and the chooser is shown again.
+              if (result > remainingSum)
               {
-                keypadWindow = new KeypadWindow(stringList[selectChoice], false, 9);
-                keypadWindow.ShowDialog();
-                cancellationTokenSource.Cancel();
+                additionalData.TipAmount = result - remainingSum;
+                additionalData.ToPay = result - additionalData.TipAmount;
+                break;
               }
-              catch (Exception ex)
-              {
-                // A failure while building or showing the keypad is only logged, and the check
-                // below then treats it as no tip.
-                PluginContext.Log.Info(ex.ToString());
-              }
-            }));
-            keypadTask.Start();
-            keypadTask.Wait();
-            Decimal result;
-            // Only an entry that parses and is strictly positive is used; anything else leaves
-            // TipAmount at zero.
-            if (keypadWindow != null && Decimal.TryParse(keypadWindow.Result, out result) && result > 0M)
-            {
-              switch (selectChoice)
-              {
-                case 0:
-                  // With 20.00 remaining, an entry of 25.00 gives a tip of 5.00 and ToPay 20.00.
-                  // An entry of 20.00 or less is refused with a popup, and no tip is set.
-                  if (result > remainingSum)
-                  {
-                    additionalData.TipAmount = result - remainingSum;
-                    additionalData.ToPay = result - additionalData.TipAmount;
-                    break;
-                  }
-                  viewManager.ShowOkPopup(VivaWalletPaymentProcessor.PaymentSystemName, Resource.CollectData_AmountWithTipsLessOrderSumSumNotAccepted, null);
-                  break;
-                // Here the entry is the tip itself, so 3.00 gives TipAmount 3.00 while ToPay stays
-                // the full remaining amount.
-                case 1:
-                  additionalData.TipAmount = result;
-                  additionalData.ToPay = remainingSum;
-                  break;
-              }
-            }
-            break;
+              viewManager.ShowOkPopup(VivaWalletPaymentProcessor.PaymentSystemName, Resource.CollectData_AmountWithTipsLessOrderSumSumNotAccepted, null);
+              showChooser = true;
+              break;
+            // Here the entry is the tip itself, so 3.00 gives TipAmount 3.00 while ToPay stays
+            // the full remaining amount.
+            case 1:
+              additionalData.TipAmount = result;
+              additionalData.ToPay = remainingSum;
+              break;
+          }
         }
         PluginContext.Log.Debug("CollectData :: external screen finished");
         // The confirmation popup appears only when a tip was accepted.
@@ -142,6 +133,35 @@
         }
       }
       return additionalData;
+    }
+
+    private KeypadWindow ShowTipKeypad(string title)
+    {
+      CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+      PluginContext.Log.Debug("CollectData :: external screen started");
+      KeypadWindow keypadWindow = null;
+      // The keypad must be created on the WPF UI thread, so the task marshals onto the
+      // application dispatcher. Wait then blocks here until the modal keypad closes, so its
+      // result can be read right after.
+      Task keypadTask = new Task(() => System.Windows.Application.Current.Dispatcher.Invoke(() =>
+      {
+        try
+        {
+          keypadWindow = new KeypadWindow(title, false, 9);
+          keypadWindow.ShowDialog();
+          cancellationTokenSource.Cancel();
+        }
+        catch (Exception ex)
+        {
+          // A failure while building or showing the keypad is only logged, and null is returned
+          // so the caller ends the prompt with no tip instead of asking again.
+          PluginContext.Log.Info(ex.ToString());
+          keypadWindow = null;
+        }
+      }));
+      keypadTask.Start();
+      keypadTask.Wait();
+      return keypadWindow;
     }
 
     public void OnPaymentAdded(
